Each guide's title, heading and three steps are packed into one pipe-separated string and split apart when a guide opens. The table is hard to read and edit, and a step containing "|" would silently lose text. Please keep each guide's fields as separate entries, with identical displayed text.

The guide texts live in `steps`, a six-element string array. Each element joins five fields with `|`: the window title, the heading and three step lines. The constructor runs `steps[id].Split('|')` and then indexes the result as `g`. It uses `g[0]` for the title, `g[1]` for the heading, `g[i+2]` for the numbered lines and `g[3]` when the split view resets step 2. The field boundaries exist only as a character inside the text. Nothing checks that each entry has exactly five parts. The whole table is also a single very long line, so a step is hard to find and edit.

I want a jagged `string[][]` with one `new[]{...}` row per guide and one literal per field. I prefer this to a small class with named properties because the constructor already addresses the fields by position. The computed `g[i+2]` for the three lines would become awkward with named members. With the jagged array, `g` is still a `string[]` with the same five positions, so the only change in the constructor is dropping the `Split`. The comment above the table has to stop mentioning `|`. The file header also says the guides are built from a pipe-separated text, and that becomes false, so it needs mending too.

For id 4 today, `Split` yields "CabSight Maker", "前方の見え方を調整しよう" and three step strings, with `g[3]` being "左右の窓枠が見えるように、16:9の枠を動かします。". The new row holds exactly those five literals in the same order, so the title, heading and lines come out identical. The difference shows when a step contains a pipe. Today a third step of "A|B" would split into six parts, and the label would show only "A". With separate literals, the label shows "A|B" as written.

A test can open each id from 0 to 5 through the private constructor, as the existing panel test does for id 5. It can then check that the window title starts with the first field and that there are three numbered labels. That pins down that no row lost a field. `steps` is private and nothing outside the class reads it, so no caller is affected.

@@ -1,5 +1,5 @@
 /*
- * Shows a one-time guide window for each of six tools, built from a pipe-separated text per tool,
+ * Shows a one-time guide window for each of six tools, built from a title, heading and steps per tool,
  * and provides helpers the connection dialog also uses: the accent color, the per-user data
  * folder, button creation with error reporting, and icon loading. Open skips a guide whose
  * seen-marker exists unless forced, and writes the marker after the window closes.
@@ -15,10 +15,17 @@
     public static string Home=AppDomain.CurrentDomain.BaseDirectory;
     public static string Root=Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),"Pelvinia","BVE Navi");
     /// <summary>
-    /// Each entry, indexed by guide id 0 to 5, holds the window title, the heading and three step
-    /// lines, separated by |.
+    /// Each row, indexed by guide id 0 to 5, holds the window title, the heading and three step
+    /// lines as separate entries.
     /// </summary>
-    static string[] steps={"BVE動作環境チェック|BVEを始めよう|このパソコンで使えるBVEを自動で調べます。|足りないものがあれば、画面の案内に沿って準備します。|すでにある場合は「見つかりませんか？」から場所を選べます。","データインストーラ|路線や車両をインストールしよう|ZIP・7zを開かずに、この画面へドラッグします。|内容とインストール先を確かめます。|インストール後に、必要な車両がそろったか確認します。","路線と車両|運転したい車両を選ぼう|路線を選ぶと、指定されている車両がわかります。|車両を変えるときは一覧から選んで保存します。|別画面に計器を映すときは、上の「PanelMaker」を開きます。","PanelMaker|メーターパネルを別画面に映そう|「路線と車両」で選んだ車両か、車両ファイルを使います。|左右の表示器や速度計をひとつの枠で囲みます。|表示先を選んで保存し、PanelViewを開きます。","CabSight Maker|前方の見え方を調整しよう|調整したい車両を選びます。|左右の窓枠が見えるように、16:9の枠を動かします。|保存したらBVEでシナリオを開き直します。","PanelView|BVEと一緒に計器を表示しよう|BVEの設定で「入力デバイス」を開きます。|「PanelViewConnection」にチェックを入れ、シナリオを開きます。|計器を右クリックすると、この画面を編集できます。"};
+    static string[][] steps={
+        new[]{"BVE動作環境チェック","BVEを始めよう","このパソコンで使えるBVEを自動で調べます。","足りないものがあれば、画面の案内に沿って準備します。","すでにある場合は「見つかりませんか？」から場所を選べます。"},
+        new[]{"データインストーラ","路線や車両をインストールしよう","ZIP・7zを開かずに、この画面へドラッグします。","内容とインストール先を確かめます。","インストール後に、必要な車両がそろったか確認します。"},
+        new[]{"路線と車両","運転したい車両を選ぼう","路線を選ぶと、指定されている車両がわかります。","車両を変えるときは一覧から選んで保存します。","別画面に計器を映すときは、上の「PanelMaker」を開きます。"},
+        new[]{"PanelMaker","メーターパネルを別画面に映そう","「路線と車両」で選んだ車両か、車両ファイルを使います。","左右の表示器や速度計をひとつの枠で囲みます。","表示先を選んで保存し、PanelViewを開きます。"},
+        new[]{"CabSight Maker","前方の見え方を調整しよう","調整したい車両を選びます。","左右の窓枠が見えるように、16:9の枠を動かします。","保存したらBVEでシナリオを開き直します。"},
+        new[]{"PanelView","BVEと一緒に計器を表示しよう","BVEの設定で「入力デバイス」を開きます。","「PanelViewConnection」にチェックを入れ、シナリオを開きます。","計器を右クリックすると、この画面を編集できます。"}
+    };
 
     public static Button Btn(string text,Action action,int width=120,bool primary=false){
         var b=new Button(){Text=text,Width=width,Height=36,FlatStyle=FlatStyle.Flat,BackColor=primary?Teal:Color.White,ForeColor=Color.Black,Cursor=Cursors.Hand};
@@ -46,7 +53,7 @@
 
     private GuideBox(int id){
         SetIcon(this,id);
-        var g=steps[id].Split('|');
+        var g=steps[id];
         Text=g[0]+"\u3000／\u3000使い方";BackColor=Color.White;StartPosition=FormStartPosition.CenterParent;Font=new Font("Yu Gothic UI",11);
         MaximizeBox=MinimizeBox=false;
         var flow=new FlowLayoutPanel(){Dock=DockStyle.Fill,FlowDirection=FlowDirection.TopDown,WrapContents=false,AutoScroll=true,Padding=new Padding(24,14,0,8)};Controls.Add(flow);
